After asking the game state to open a named save, nothing can find out what became of the request. Activation answers only true or false, and false covers three different cases: an ordinary new game, a save that does not exist, and the editor fast-forward case where nothing starts. The state also has an "is activating" flag that stays false even while a save is being restored. Menus and other scene code should be able to learn which case happened and for which save, and the flag should be truthful. What gets started or loaded, and the existing true/false answer, must stay the same.

ActivateGameScene keeps one local, loadedGame, which begins as false and becomes true only after SaveDepot.Instance.Load returns. Every other path hands back false. The fast-forward path returns it untouched, the missing-save path logs an error and leaves it alone, and a plain new game never sets it. The method knows exactly which of these it took, and throws that knowledge away at the return.

That matters most for the missing save. A player who picks a save whose file is gone lands at the start of the story, and the only trace is a line in the log. A menu that wants to say "that save could not be found" has nothing to go on. The boolean is also hard to reach: TransitionIntoWithSave only stores the name and requests the state, and Enter is what calls ActivateGameScene, so whoever asked for the save never receives the return value. By the time anyone looks, SaveName has been cleared too, so even the requested name is lost.

IsActivating has a related problem. It is a public property with a private setter, and the activation code never assigns it, so it reads false throughout a restore. Since I am defining when an activation begins and ends anyway, this is the natural moment to make the flag mean what it says.

I want a small enum with one value per path: Skipped, NewGame, Restored and SaveMissing, plus None for when no activation has finished. LastOutcome holds the latest value for code that checks later, and a SceneActivated event delivers the outcome with the requested name for code that needs to react. Both are useful because the transition is a request: a caller that reads a property straight after asking may well be too early. Changing the return type of ActivateGameScene would be the more direct route, but GarbenexGameState overrides it as a bool and returns the base result, so that would break it. The bool stays, computed as outcome == ActivationOutcome.Restored, which is true in exactly the case where loadedGame is true today.

The bookkeeping belongs in ActivateGameScene and not in Enter. GarbenexGameState has its own Enter that calls ActivateGameScene itself, so anything placed in the base Enter would be bypassed there. Its ActivateGameScene ends in the base call, so it picks up the flag, the property and the event without being touched. The branching moves into a private StartOrRestore that returns the outcome, which leaves the public method with one entry and one exit around it instead of repeating the reporting at each return.

Take a request for "slot2" when no such file exists. At present HasSave is false, the error is logged, loadedGame remains false, SaveName becomes empty and the method returns false, just as it would for a new game. With the new code the same error is logged and the same false comes back, but LastOutcome is SaveMissing and listeners receive SaveMissing together with "slot2". For "slot1" with a file present, Load runs and the method returns true both before and after; the new code additionally reports Restored with "slot1".

The order of events needs care. I copy SaveName before the work starts, because the name is cleared before listeners are told. Raising the event after that clearing is deliberate: a listener that reacts to SaveMissing by requesting a different save sets SaveName anew, and nothing afterwards wipes it. IsActivating is already false by then and LastOutcome is already set, so a listener sees a settled state. The return value comes from a local and not from LastOutcome, so a listener that starts another activation cannot alter the answer given to the first caller.

If Load throws, the exception still escapes as it does now. The finally block drops IsActivating back to false so the flag cannot stick, no event is raised, and LastOutcome reads None because it is reset before the work begins. Leaving the previous outcome in place would make a failed restore look like whatever happened last time. An exception from a listener also escapes, but only once activation itself is complete.

The fast-forward path returns before SaveName is cleared, and I keep it that way, since altering which save a later entry loads is a separate question. It reports Skipped with whatever name was pending. For a new game the name passed on is null or empty, and the event's comment says so. One thing still has to be checked: whether any code reads IsActivating during start-up and has come to depend on it being false.

Tests should pin one case per outcome, asserting the returned bool, LastOutcome and the event arguments together, with the bool true only for Restored. Another should read IsActivating from inside the load and again from a listener, expecting true and then false. A last one should make the load throw and confirm that the flag is false, LastOutcome is None and no event was raised.

@@ -1,8 +1,10 @@
 /*
  * Game-play state that, on entry, either starts the story flowchart fresh or restores a named save
  * file. TransitionIntoWithSave stores the save name and requests this state. Enter then calls
- * ActivateGameScene, which reads SaveName and clears it.
+ * ActivateGameScene, which reads SaveName and clears it. What each activation ended up doing is kept
+ * in LastOutcome and announced through SceneActivated.
  */
+using System;
 using System.Collections;
 using ZalnoFen.Serialization;
 using UnityEngine;
@@ -17,7 +19,32 @@
         
         #endregion
         
+        /// <summary>What an activation of the game scene ended up doing.</summary>
+        public enum ActivationOutcome
+        {
+            /// <summary>No activation has finished, or the latest one threw.</summary>
+            None,
+            /// <summary>Fast-forwarding in the editor: nothing was started or loaded.</summary>
+            Skipped,
+            /// <summary>No save was requested, so the story started fresh.</summary>
+            NewGame,
+            /// <summary>The requested save was restored.</summary>
+            Restored,
+            /// <summary>The requested save does not exist, so the story started fresh.</summary>
+            SaveMissing
+        }
+
+        /// <summary>True while the story is being started or a save restored.</summary>
         public bool IsActivating { get; private set; }
+
+        /// <summary>The outcome of the latest activation.</summary>
+        public ActivationOutcome LastOutcome { get; private set; }
+
+        /// <summary>
+        /// Raised after each activation with its outcome and the save name that was requested, which
+        /// is null or empty for a new game.
+        /// </summary>
+        public event Action<ActivationOutcome, string> SceneActivated;
 
         protected override void Awake()
         {
@@ -40,15 +67,44 @@
 
         public virtual bool ActivateGameScene()
         {
-            bool loadedGame = false;
             EnableInteraction();
+
+            // Kept aside, because SaveName is cleared before listeners are told.
+            string requestedSave = SaveName;
+            ActivationOutcome outcome;
+
+            LastOutcome = ActivationOutcome.None;
+            IsActivating = true;
+            try
+            {
+                outcome = StartOrRestore();
+            }
+            finally
+            {
+                IsActivating = false;
+            }
+            LastOutcome = outcome;
+
+            Action<ActivationOutcome, string> handler = SceneActivated;
+            if (handler != null)
+            {
+                handler(outcome, requestedSave);
+            }
+
+            // Only a restored save counts as a loaded game.
+            return outcome == ActivationOutcome.Restored;
+        }
+
+        private ActivationOutcome StartOrRestore()
+        {
+            ActivationOutcome outcome = ActivationOutcome.NewGame;
             
             // Don't load anything if we are fastforwarding
             if (Application.isEditor && FindObjectOfType<FastForwardBehaviour>())
             {
                 // In the editor, a FastForwardBehaviour in the scene means nothing is started or
-                // loaded, and false is returned.
-                return loadedGame;
+                // loaded, and SaveName is left as it was.
+                return ActivationOutcome.Skipped;
             }
             
             // Otherwise, auto-start, or restore a game
@@ -63,8 +119,9 @@
                 // Bail out if we don't have a savefile
                 if (!SaveDepot.Instance.HasSave(SaveName, SaveDepot.SaveMode.File))
                 {
-                    // A missing save is logged and the game starts fresh, so the method still
-                    // returns false.
+                    // A missing save is logged and the game starts fresh, but it is reported apart
+                    // from an ordinary new game.
+                    outcome = ActivationOutcome.SaveMissing;
                     Debug.LogErrorFormat("NO SAVE NAMED {0} FONUD; FAILING LOAD.", SaveName);
 
                     // Still start from startscene, so we leave things in a good state.
@@ -73,7 +130,7 @@
                 else
                 {
                     SaveDepot.Instance.Load(SaveName, SaveDepot.SaveMode.File);
-                    loadedGame = true;
+                    outcome = ActivationOutcome.Restored;
                     // Forces the canvas layout to be recomputed now, so the UI reflects the
                     // restored state without waiting for end of frame.
                     Canvas.ForceUpdateCanvases();
@@ -84,7 +141,7 @@
                 SaveName = string.Empty; // Clear out name
             }
 
-            return loadedGame;
+            return outcome;
         }
 
     }
